The `wait` and `joystick` gestures take any duration without complaint. A negative time is silently treated as no time, and a non-finite one gives an undefined frame count. A joystick push held for under half a frame never reaches the stick. Bad durations should fail as bad input, and every push should register.

`Wait` and `Joystick` both turn seconds into a frame count with `(int)Math.Round(seconds / FrameTime)` and loop that many times. `Number` lets through anything `float.TryParse` accepts under `NumberStyles.Float`, which probably includes negative values and the infinity and NaN symbols. A script line such as `wait -1` gives `Math.Round(-50)`, so the loop never runs and the line quietly does nothing. That hides a typo in the script instead of reporting it the way `Run` reports every other bad argument. For a non-finite time, the cast to `int` gives a count the language does not define.

`Joystick` has a second flaw. The only frame that carries the push is the first held frame (`i == 0`, phase `Moved`, delta `push`). When the rounded count is 0, for example `joystick Stick 1 0 0` or any time under 0.01 s, the gesture is just `Began` at the icon's centre and then `Ended` at the pushed point. The finger is never seen moved or held off centre, so the stick never registers the push at all.

I will put the conversion in one place, a private helper beside `Wait`. It throws `ArgumentException`, the exception this class already uses for bad gesture input, when the time is negative, NaN or infinite. Otherwise it rounds exactly as today. `Wait` uses it unchanged. `Joystick` takes at least one frame of it, so the `Moved` frame with the push always runs. I am not changing the rounding itself: valid durations must keep giving the same frame counts. In particular `device.Wait(Device.FrameTime)`, which the host and the scene tests call, still runs exactly one frame. A zero `wait` stays legal and still runs no frames, because an empty wait is harmless and not an error.

With the new lines, `wait -1` throws "not a duration: -1". That is probably reported the same way as other bad gesture lines. `wait 0.1` still runs 5 frames. `joystick Stick 1 0 0` now runs `Began`, one `Moved` frame with the full push, then `Ended`. `joystick Stick 1 0 1` is unchanged at 50 held frames. A test should pin down the zero-time joystick push and the rejection of negative and infinite waits.

@@ -184,7 +184,8 @@
 		Vector2 push = new Vector2(dx * r.width / 2, dy * r.height / 2);
 		Vector2 at = r.center + push;
 		Frame(new[] { Finger(0, r.center, new Vector2(0, 0), TouchPhase.Began) });
-		int frames = (int)Math.Round(seconds / FrameTime);
+		// Hold it for at least one frame, so that even a push of no time reaches the stick.
+		int frames = Math.Max(1, Frames(seconds));
 		for (int i = 0; i < frames; i++)
 			Frame(new[] { Finger(0, at, i == 0 ? push : new Vector2(0, 0), i == 0 ? TouchPhase.Moved : TouchPhase.Stationary) });
 		Frame(new[] { Finger(0, at, new Vector2(0, 0), TouchPhase.Ended) });
@@ -214,7 +215,17 @@
 
 	public void Wait(float seconds)
 	{
-		int frames = (int)Math.Round(seconds / FrameTime);
+		int frames = Frames(seconds);
 		for (int i = 0; i < frames; i++) Frame(null);
 	}
+
+	/// <summary>
+	/// The number of whole frames nearest to that many seconds.
+	/// Throws ArgumentException for a negative or non-finite time.
+	/// </summary>
+	static int Frames(float seconds)
+	{
+		if (seconds < 0 || float.IsNaN(seconds) || float.IsInfinity(seconds)) throw new ArgumentException("not a duration: " + seconds.ToString(CultureInfo.InvariantCulture));
+		return (int)Math.Round(seconds / FrameTime);
+	}
 }
